When an insert fails during the organization structure import, the error gives a line and column that belong to the section reader, which has already run through the whole org element by then. Every child of one org therefore fails with the same position, and a large org can send the operator far from the bad entry. The error should give the line and column where the failing element itself starts, for org elements and their children, in both the Organization and OrganizationUncertain sections. Section name, element, cause and what gets imported must stay as they are.

The import loads each org element into memory with XElement.Load over reader.ReadSubtree() and only then starts inserting. If an insert throws, the catch block casts the section reader to IXmlLineInfo and copies its LineNumber and LinePosition into the ImportException. By that moment the load has pulled the whole subtree through the reader, so the reader rests at the end of the org element. The numbers are real, but they describe where reading stopped and not what failed.

The comment in the catch block for the children says as much: the position is the reader's, not the failing child's. The other two catch blocks have the same flaw without saying so. In the first section a failing org root is also reported at its end, and the OrganizationUncertain loop takes its position from the reader in exactly the same way.

Take an org that opens on line 10, has one child on line 11 and another on line 12, and closes on line 13. Under the present lines a failure of the root, of the first child or of the second child gives LineNumber 13 in all three cases. What I want is 10, 11 and 12 respectively, so that the number leads straight to the entry that has to be corrected.

A second case is an export written without line breaks, where the same org and both children sit on one line. The present line number happens to be right there, but the column points at the end of the org for every failure. With the element's own position the line stays the same and the column differs per child, which is the only useful part of the position in such a file.

The cause is that the position is asked for too late and from the wrong object. The plain XElement.Load overload keeps no line information, so once the subtree is loaded the elements know nothing of where they came from. LINQ to XML can keep it: with LoadOptions.SetLineInfo each loaded node records the position the reader had at that node, and XElement exposes it through IXmlLineInfo. That is the same interface the catch blocks already use.

One alternative is to save the reader's position just before the load. That is cheap and would be right for the org root, but it does nothing for the children, because they are all consumed within the same call. Walking the children with the reader and loading them one at a time would give each position, yet it would restructure both loops and alter how the root and its children are read. Keeping the line information at load time leaves the traversal and the insert order alone.

Both sections have to load in the same way, or one of them would silently fall back to the old numbers. I put the load into a small method, LoadOrganizationElement, that takes the subtree reader and passes the option. Its parameter is a plain XmlReader, which is what ReadSubtree() returns, so the two call sites differ from today only in the name they call.

The three catch blocks build nearly identical exceptions, so choosing the position in each of them would mean writing the same decision three times. I move that into CreateInsertException, which receives the cause, the section name, the element and the reader's position. The callers still pass ExportEntityType.Organization.ToString() or ExportEntityType.OrganizationUncertain.ToString(), so the section named in the error does not change, and neither do the element or the wrapped cause.

The choice itself sits in GetFailurePosition. If the element reports HasLineInfo(), it supplies the position; otherwise the reader does. The second branch matters because the option can only record what the underlying reader offers. A reader that says it has no line information leaves the elements without any, and then the exception carries exactly the values it carries today instead of something invented.

I keep the cast of the reader to IXmlLineInfo inside the catch blocks. Doing it before the insert would make a successful import depend on the reader supporting that interface, which is not so at present. In the failure path the cast is already there, so nothing new can go wrong on it.

The content that reaches Insert should be the same. SetLineInfo adds annotations to the nodes; it does not switch on whitespace preservation or alter names, attributes or values. The price is some additional memory for each node while an org is loaded. Since every org is loaded separately and its tree can be released once its elements are written, I accept that for a position that can be trusted.

What a caller can notice is limited to LineNumber and LinePosition on a failed import. Code that displays them gets better numbers without any change. If something elsewhere treats the line as the end of the org, it would see a different value, but that seems unlikely and is probably worth only a quick search. A failure of the load itself, such as malformed XML inside an org, lies outside the insert's error handling and I leave that as it is.

Two comments need attention along with the code. The remark that the position is the reader's and not the child's becomes false, so it goes, and the reason for keeping positions moves to the method that loads the element. The description at the top of the file speaks of naming the section and the element; I extend it with the position and the fallback, since that is now part of what the error promises.

A test should feed an org spread over several lines and make the insert fail for the second child, then check that LineNumber is that child's line and not the closing line. The same check belongs to the org root and to a child in the OrganizationUncertain section. A single-line org with two children should give a different LinePosition for each, and a reader without line information should still give the reader's own values. The section name, the element and the cause deserve an assertion in the same cases, because they must not move.

@@ -4,7 +4,8 @@
  * section, each org element is inserted itself and then each of its direct child elements. From
  * the OrganizationUncertain section, only the direct children are inserted. The two readers run
  * one after the other inside one thread-pool task, and any failure becomes an ImportException
- * naming the section and the element.
+ * naming the section and the element, with the line and column where that element starts. The
+ * section reader's own position is used only when the element carries no line information.
  */
 using Npgsql;
 using System;
@@ -54,6 +55,45 @@
 				new PostgresDbEntity.Field("WORKPLACEORG", "workplaceorg", NpgsqlTypes.NpgsqlDbType.Varchar),
 				new PostgresDbEntity.Field("WORKPLACEDEP", "workplacedep", NpgsqlTypes.NpgsqlDbType.Varchar));
 
+		/// <summary>
+		/// Loads one org subtree and keeps the position of every element in it. The section reader
+		/// is already at the end of the subtree when the inserts start, so a failed insert can
+		/// point at its element only if the element remembers where it was read.
+		/// </summary>
+		private static XElement LoadOrganizationElement(XmlReader subtreeReader)
+		{
+			return XElement.Load(subtreeReader, LoadOptions.SetLineInfo);
+		}
+
+		/// <summary>
+		/// Wraps the failure of a single insert, naming the section and the element and giving the
+		/// position to look at in the export.
+		/// </summary>
+		private static ImportException CreateInsertException(Exception cause,
+			string sectionName,
+			XElement element,
+			IXmlLineInfo readerPosition)
+		{
+			var position = GetFailurePosition(element, readerPosition);
+			return new ImportException(cause, sectionName, element)
+			{
+				LineNumber = position.LineNumber,
+				LinePosition = position.LinePosition
+			};
+		}
+
+		/// <summary>
+		/// Prefers the place where the element starts. The reader's position is only a fallback for
+		/// readers that supply no line information while the element is loaded.
+		/// </summary>
+		private static IXmlLineInfo GetFailurePosition(XElement element, IXmlLineInfo readerPosition)
+		{
+			IXmlLineInfo elementPosition = element;
+			return elementPosition.HasLineInfo()
+				? elementPosition
+				: readerPosition;
+		}
+
 		private async Task ImportOrganizationStructureAsync(DbConnection connection,
 			IProgressObserver progress,
 			CancellationToken token)
@@ -70,7 +110,7 @@
 							continue;
 						}
 
-						XElement rootElement = XElement.Load(reader.ReadSubtree());
+						XElement rootElement = LoadOrganizationElement(reader.ReadSubtree());
 						try
 						{
 							// insert root element
@@ -78,13 +118,10 @@
 						}
 						catch (Exception e)
 						{
-							var li = (IXmlLineInfo)reader;
-							throw new ImportException(e, ExportEntityType.Organization.ToString(),
-								rootElement)
-							{
-								LineNumber = li.LineNumber,
-								LinePosition = li.LinePosition
-							};
+							throw CreateInsertException(e,
+								ExportEntityType.Organization.ToString(),
+								rootElement,
+								(IXmlLineInfo)reader);
 						}
 
 						// insert all children
@@ -100,14 +137,10 @@
 							}
 							catch (Exception e)
 							{
-								// The outer reader has already consumed the whole org subtree, so
-								// this position is the reader's, not the failing child's.
-								var li = (IXmlLineInfo)reader;
-								throw new ImportException(e, ExportEntityType.Organization.ToString(), element)
-								{
-									LineNumber = li.LineNumber,
-									LinePosition = li.LinePosition
-								};
+								throw CreateInsertException(e,
+									ExportEntityType.Organization.ToString(),
+									element,
+									(IXmlLineInfo)reader);
 							}
 						}
 					}
@@ -124,7 +157,7 @@
 							continue;
 						}
 
-						XElement rootElement = XElement.Load(reader.ReadSubtree());
+						XElement rootElement = LoadOrganizationElement(reader.ReadSubtree());
 						foreach (var element in rootElement.Elements())
 						{
 							try
@@ -133,12 +166,10 @@
 							}
 							catch (Exception e)
 							{
-								var li = (IXmlLineInfo)reader;
-								throw new ImportException(e, ExportEntityType.OrganizationUncertain.ToString(), element)
-								{
-									LineNumber = li.LineNumber,
-									LinePosition = li.LinePosition
-								};
+								throw CreateInsertException(e,
+									ExportEntityType.OrganizationUncertain.ToString(),
+									element,
+									(IXmlLineInfo)reader);
 							}
 						}
 					}
